The drag-and-drop helper can go on holding a control and its dragged data after the drag is over. A drop only releases them if it carries the very same data object instance that came with the enter, and a target disposed in the middle of a drag is never released at all. Because the state is static, that keeps whole controls and payloads alive. Only the control currently under the drag should be remembered, and it should be let go on leave, on any drop, or on disposal. A control that is no longer the current target should get null from its leave call. Existing calls must keep compiling.

The helper remembers, in a static dictionary keyed by control, the data object that arrived with each enter. Leave needs it because leave has no drag arguments of its own: it looks the control up, resets the drop description on the stored data object and returns that object. Enter writes the entry, and leave and drop are supposed to remove it. Anything that fails to remove it leaves a strong static reference to a control, and through it probably to a whole form, along with whatever was being dragged.

Drop is the weak point. It has no control to look up, so it walks the dictionary and compares each value with `args.Data` using `==`, which on an interface type is reference equality. That only works if the drop brings the same managed instance as the enter. For a drag that starts in another process, WinForms probably wraps the incoming COM data object afresh for the enter and again for the drop, so the two references differ even though the data is the same. The loop then finds nothing, and finishes without a word.

Take a control `c` entered with wrapper `d1` and then dropped on with wrapper `d2`. Under the present lines the dictionary holds `c` to `d1`, the comparison of `d1` with `d2` is false, and the entry is still there after the drop. It stays until `c` happens to be entered again. Under the new lines the enter sets `CurrentTarget` to `c` and `CurrentData` to `d1`, and the drop sets both to null without looking at `d2`. When the drop does bring `d1` again, both versions end up empty, so the case that works today still works.

The second gap is disposal. If the target control is closed while the drag hovers over it, nothing in the tracking reacts, and I would not rely on a leave arriving for a window that is going away. Subscribing to the control's `Disposed` event for as long as it is tracked closes that gap. The handler only has to drop the references. I deliberately do not call the shell helper from it, since a late leave may still come through and make that call itself.

I could keep the dictionary and try to make the match in drop smarter, but there is no dependable identity to compare once wrappers are involved. Passing the control to `Drop` would solve the lookup, yet `ScopeControl` calls `DropTargetHelper.Drop(e)` with only the event arguments, and that call has to keep working. The better observation is that a map is the wrong shape. There is one drag pointer and it is over one target at a time, with a leave delivered to the old target before the next enter. One target and one data object describe that fully, and then a drop needs no search: it ends whatever is being tracked.

Starting to track has to end the previous tracking first. `ScopeControl` enters through both the plain overload and the one with a description, and the same control will be entered many times over its life. If each enter only added a `Disposed` handler, they would pile up on the control. Ending first removes the old handler, so a tracked control always carries exactly one, and a control that is not tracked carries none. The handler also checks that the sender is still the current target before it clears anything.

Leave keeps its contract for the control being left: the description is reset to `DropImageType.Invalid`, the tracking ends, the shell helper is told, and the stored data object is returned. For any other control it returns null, as a missing entry does today. There is one difference to be aware of. If `a` is entered, then `b` is entered without `a` having left, a later leave on `a` finds its entry today and returns the data, whereas now it returns null and does not touch the description. The same goes for a leave that arrives after the control's disposal. The normal event order produces neither case, and `ScopeControl` just passes itself to the leave call.

The order around the shell calls should not move. Enter notifies the shell helper before anything is recorded, so a failure there leaves the tracking as it was. Drop clears the tracking before it forwards, so a failure in the shell call cannot bring the leak back.

A test should pin the release itself: enter with one data object, drop with a different instance, then a leave on the same control should return null. A second should dispose the control after an enter and expect null from leave as well. A third should enter the same control twice and check that leave returns the second data object. The shell helper is a real COM object here, so these probably need an STA thread and a created control handle.

@@ -1,10 +1,10 @@
 /*
  * Connects WinForms drag-and-drop events to the shell drop-target helper, which draws the drag
  * image over the target. A drag is expected to run DragEnter, then repeated DragOver, then either
- * DragLeave or Drop. A static dictionary shared by all controls holds the data object from each
- * DragEnter until the matching leave or drop.
+ * DragLeave or Drop. Only one control can be under the drag at a time, so a single static slot
+ * holds that control and its data object until the leave, the drop or the control's disposal.
  */
-using System.Collections.Generic;
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,14 +18,20 @@
 		private static readonly IDropTargetHelper Instance = (IDropTargetHelper)new DragDropHelper();
 
 		/// <summary>
-		/// Each entry is added on enter and removed on leave or drop. A later enter on the same
-		/// control overwrites its entry.
+		/// The control the drag is currently over, or null when no drag is tracked. It is set on
+		/// enter and cleared on leave, on drop or when the control is disposed.
 		/// </summary>
-		private static readonly IDictionary<Control, IDataObject> DataContext = new Dictionary<Control, IDataObject>();
+		private static Control CurrentTarget;
+
+		/// <summary>
+		/// The data object that came with the enter on <see cref="CurrentTarget"/>. Leave events
+		/// carry no data, so it is kept here for them.
+		/// </summary>
+		private static IDataObject CurrentData;
 
 		public static void OnDragEnterEx(this Control control, DragEventArgs args) {
 			Instance.DragEnter(control, args.Data, new Point(args.X, args.Y), args.Effect);
-			DataContext[control] = args.Data;
+			BeginTracking(control, args.Data);
 		}
 
 		public static void OnDragEnterEx(this Control control, DragEventArgs args, string descriptionMessage, string descriptionInsert) {
@@ -49,27 +55,45 @@
 		}
 
 		public static IDataObject OnDragLeave(this Control control) {
-			IDataObject data;
-			// If the control has no entry, data stays null and null is returned.
-			if (DataContext.TryGetValue(control, out data)) {
+			IDataObject data = null;
+			// If the control is not the current target, data stays null and null is returned.
+			if (control == CurrentTarget) {
+				data = CurrentData;
 				data.SetDropDescription(DropImageType.Invalid);
-				DataContext.Remove(control);
+				EndTracking();
 			}
 			DropTargetHelper.OnDragLeave();
 			return data;
 		}
 
 		public static void Drop(this DragEventArgs args) {
-			// The drop arguments carry no control, so the entry is found by its data object. Only
-			// the first match is removed, and the break ends the loop before the modified
-			// dictionary is enumerated again.
-			foreach (var item in DataContext) {
-				if (item.Value == args.Data) {
-					DataContext.Remove(item);
-					break;
-				}
+			// A drop always ends the tracked drag. The data object is not compared with the one
+			// from the enter, because the drop may bring another wrapper around the same data.
+			EndTracking();
+			Instance.Drop(args.Data, new Point(args.X, args.Y), args.Effect);
+		}
+
+		private static void BeginTracking(Control control, IDataObject data) {
+			// Ending first keeps a single Disposed handler on a control that is entered again.
+			EndTracking();
+			control.Disposed += OnTargetDisposed;
+			CurrentTarget = control;
+			CurrentData = data;
+		}
+
+		private static void EndTracking() {
+			if (CurrentTarget != null) {
+				CurrentTarget.Disposed -= OnTargetDisposed;
 			}
-			Instance.Drop(args.Data, new Point(args.X, args.Y), args.Effect);
+			CurrentTarget = null;
+			CurrentData = null;
+		}
+
+		private static void OnTargetDisposed(object sender, EventArgs args) {
+			// A control closed in the middle of a drag may never see a leave or a drop.
+			if (sender == CurrentTarget) {
+				EndTracking();
+			}
 		}
 
 		public static void Show(bool show) {
